Saving a general setting whose Id has no row in tblConfGeral changes nothing, and the caller gets no sign of it, so a screen can look as if it saved text that is lost. Alterar should tell its caller whether a row was really updated, still without raising an error for a missing Id.

Alterar sends an update filtered by Id and throws away what ExecuteNonQuery gives back. When modelo.ID matches no row, the statement succeeds with zero rows affected, and because the method is void that looks exactly like a successful save. This matters here because the WhatsApp link form saves with the fixed Id 1 and the warranty text form with the fixed Id 2. Both depend on those rows already being in the table, and a database without them would drop the typed text silently.

The answer is already in hand, since ExecuteNonQuery reports the affected rows, so I return whether that number is greater than zero. Throwing for a missing row would change what callers live with today, and the existing comment states that no error is raised. Inserting the missing row instead is not a good fit either: Id is probably generated by the database, so a new row would not necessarily get the number the forms ask for. A preliminary select would cost another round trip and could be out of date by the time the update runs. A bool is enough, because the caller only needs to know if the save took effect.

Take a table holding only the rows 1 and 2. Alterar with Id 2 updates that row and returns nothing today; it will update the same row and return true. Alterar with Id 3 touches no row and also returns nothing today; it will still touch no row, but return false. Saving text identical to what is stored gives true, since SQL Server counts the rows matched by the filter, not the values that differ. One limit remains: if the server runs with NOCOUNT on, ExecuteNonQuery gives -1 and the result would be false despite a successful update, so that setting should be checked where it might apply.

Callers that use Alterar as a plain statement, as both forms do, keep compiling and can ignore the result; showing a warning there is a separate step. The return stays inside the try, where the call already is, so a failing update still reaches the catch. A test should pin down true plus the changed text for an existing Id, and false with no exception and no new row for an absent one.

@@ -44,7 +44,14 @@
             }
         }
 
-        public void Alterar(Modelo.ModeloConfGeral modelo)
+        /// <summary>
+        /// Updates conf_whatsapp in the row whose Id is modelo.ID. It never creates the row.
+        /// </summary>
+        /// <returns>
+        /// True when a row was updated, even if the text was already the same; false when no row
+        /// has that Id and so nothing was saved.
+        /// </returns>
+        public bool Alterar(Modelo.ModeloConfGeral modelo)
         {
             try
             {
@@ -54,12 +61,14 @@
                     CommandText = "update tblConfGeral set conf_whatsapp = @confwhatsapp where Id = @id;"
                 };
                 cmd.Parameters.AddWithValue("@confwhatsapp", modelo.ConfWhatsApp);
-                // If ID matches no row, nothing is updated and no error is raised.
+                // If ID matches no row, nothing is updated and no error is raised; the caller
+                // learns it from the return value.
                 cmd.Parameters.AddWithValue("@id", modelo.ID);
 
                 conexao.Conectar();
 
-                cmd.ExecuteNonQuery();
+                int linhasAfetadas = cmd.ExecuteNonQuery();
+                return linhasAfetadas > 0;
             }
             catch (Exception ex)
             {
